The InstructionProtest migration creates its table and columns with no explanation stored in the database. Someone browsing the schema sees only names that mix English and Portuguese, such as ProtestInBusinessDays and NaoProtesta, with no hint that one flag qualifies Days and the other is negative. We want the table to carry a short Portuguese description when the migration creates it, and likewise every column it creates, with the same wording whether the column comes with a new table or is added to an existing one. Tables and columns already there stay untouched, and types, nullability and keys do not change.

Up has two paths. When the table is absent it builds all six columns in one Create.Table chain; when the table is present it asks CriarCampoSeNaoExiste for each column and configures whatever comes back. Both paths set type, key and nullability, and neither sets a description. The schema therefore says that NaoProtesta is a nullable boolean and nothing about what a true value stands for.

That matters more here than in a table with self-evident names. Days is a bare integer whose unit depends on ProtestInBusinessDays, and NaoProtesta is a negative flag, where true means the thing does not happen. Anyone writing a report straight against the database has to read those names in two languages and infer how they relate. A sentence stored beside each column is the cheapest way to help, and the migration is the place where the column is defined.

FluentMigrator already offers what I need: WithDescription on a table being created and WithColumnDescription among the column options. I prefer these to hand-written SQL, because description syntax differs between database engines and the library takes care of that. For an engine where it has no description support, the call is probably just ignored, but that should be confirmed for each engine the program targets.

The wording goes into private constants, one for the table and one per column. Typing the literals directly into both paths would be shorter to write, but each column's sentence would then exist twice, and a later correction could easily reach only one of them. Merging the two column lists into a single definition is also tempting. However, the Create.Table chain and the result of CriarCampoSeNaoExiste are different fluent types, so a shared definition would need an adapter larger than this feature deserves.

Take a database without the table. Today Days is created as a nullable Int32 with no description. With the new lines it is still a nullable Int32, now described as "Quantidade de dias da instrução", and the table itself carries "Instruções de protesto". Now take a database that has the table but lacks NaoProtesta. Today the column is added as a nullable boolean and nothing more; afterwards it is the same nullable boolean with "Se verdadeiro, a instrução é de não protestar".

The null case needs care. When CriarCampoSeNaoExiste returns null, the ?. skips the rest of the chain, and since WithColumnDescription sits at the end of that same chain it is skipped too. A column that is already present is therefore neither altered nor described. I want that: describing it would mean an Alter on a column this migration did not create, perhaps overwriting text somebody placed there. For the same reason the existing-table path does not set a table description. The comment above that branch lists what gets skipped, so it has to mention the description as well.

Editing a migration affects only databases where it has yet to run. One that has already recorded version 20260115144403 will not pick up the descriptions, and if those databases need them, a separate later migration is the right vehicle. I keep the sentences close to what the column names literally say. The one for MessageProtest is the least certain, since the name alone does not say how the flag is used, so someone who knows the domain should confirm it.

A test should run Up on an empty database and check that the table and all six columns carry their expected descriptions, with types and nullability as before. A second should start from a table missing one column and check that only the new column gains a description, with the same text as in the first case. A third should start from a complete table and confirm that Up leaves it alone, including any description already on it.

@@ -1,7 +1,8 @@
 /*
  * A FluentMigrator migration that leaves the InstructionProtest table with six columns, whether or
  * not the table already exists. Up creates the whole table when it is absent. When the table is
- * present, Up asks for each column in turn through CriarCampoSeNaoExiste. Down drops the table if
+ * present, Up asks for each column in turn through CriarCampoSeNaoExiste. Whatever Up creates also
+ * gets a description in the database; what was already there is left alone. Down drops the table if
  * it is there.
  */
 using FluentMigrator;
@@ -22,39 +23,65 @@
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados
         .PrefixoDeTabela("InstructionProtest");
 
+    /// <summary>
+    /// Descriptions stored in the database. Both branches of Up use them, so a column reads the same
+    /// whether it came with a new table or was added to an existing one.
+    /// </summary>
+    private const string DescricaoDaTabela = "Instruções de protesto";
+    private const string DescricaoDoId = "Identificador da instrução de protesto";
+    private const string DescricaoDoDescription = "Texto que descreve a instrução";
+    private const string DescricaoDoDays = "Quantidade de dias da instrução";
+    private const string DescricaoDoProtestInBusinessDays = "Se verdadeiro, os dias são contados como dias úteis";
+    private const string DescricaoDoMessageProtest = "Se verdadeiro, a instrução tem mensagem de protesto";
+    private const string DescricaoDoNaoProtesta = "Se verdadeiro, a instrução é de não protestar";
+
     public override void Up()
     {
         // This branch lets Up run against a database that already has the table; whenever
-        // CriarCampoSeNaoExiste returns null, the ?. skips that column's type and constraints.
+        // CriarCampoSeNaoExiste returns null, the ?. skips that column's type, constraints and
+        // description.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Id")
-                ?.AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable();
+                ?.AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
+                .WithColumnDescription(DescricaoDoId);
 
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description")
-                ?.AsString(100).Nullable();
+                ?.AsString(100).Nullable()
+                .WithColumnDescription(DescricaoDoDescription);
 
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Days")
-                ?.AsInt32().Nullable();
+                ?.AsInt32().Nullable()
+                .WithColumnDescription(DescricaoDoDays);
 
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ProtestInBusinessDays")
-                ?.AsBoolean().Nullable();
+                ?.AsBoolean().Nullable()
+                .WithColumnDescription(DescricaoDoProtestInBusinessDays);
 
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "MessageProtest")
-                ?.AsBoolean().Nullable();
+                ?.AsBoolean().Nullable()
+                .WithColumnDescription(DescricaoDoMessageProtest);
 
             ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "NaoProtesta")
-                ?.AsBoolean().Nullable();
+                ?.AsBoolean().Nullable()
+                .WithColumnDescription(DescricaoDoNaoProtesta);
         }
         else
         {
             Create.Table(_nomeDaTabela)
+                .WithDescription(DescricaoDaTabela)
                 .WithColumn("Id").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().NotNullable()
+                .WithColumnDescription(DescricaoDoId)
                 .WithColumn("Description").AsString(100).Nullable()
+                .WithColumnDescription(DescricaoDoDescription)
                 .WithColumn("Days").AsInt32().Nullable()
+                .WithColumnDescription(DescricaoDoDays)
                 .WithColumn("ProtestInBusinessDays").AsBoolean().Nullable()
+                .WithColumnDescription(DescricaoDoProtestInBusinessDays)
                 .WithColumn("MessageProtest").AsBoolean().Nullable()
-                .WithColumn("NaoProtesta").AsBoolean().Nullable();
+                .WithColumnDescription(DescricaoDoMessageProtest)
+                .WithColumn("NaoProtesta").AsBoolean().Nullable()
+                .WithColumnDescription(DescricaoDoNaoProtesta);
         }
     }
 
